The target tests mostly check one moment after a hit, or the total particle count across several targets. Some things they never pin down: which hit threw which particles, the score after each centre hit, whether reactions come back to rest, how the mannequin reacts to a hit from the other side, and the particle's second bounce. The low particle's death and the shadow following a moving balloon are also unchecked. A regression in any one target can hide behind a correct total. Please extend the cases so each reaction is checked on its own and followed through.

The existing tests build a level and make targets under a pivot. They hit them, step frames and then assert. The weakness is that many assertions are cumulative. RoachAndPigEmitAndHoopScores hits two targets and then checks that 8 particles exist, so a roach that throws nothing and a pig that throws all 8 would pass. The hoop check then reads the score only after all three hits. The comment above it says that three centre hits score 100 each, but the running score is never checked. The pinata and cutout tests have the same shape: the count after the second hit is a running total.

My first step is a small helper, Burst. It counts particles, hits the target in its centre through the existing Hit, and returns how many new particles appeared. It only uses Particles and Hit, which the file already defines, so no new dependency is needed. I would rather have this helper than snapshot counts inline in every test, because the pattern recurs in four tests. In each of them the total assertion stays next to the new one, so no existing check is loosened.

Here is what the helper gives for two cases. For the balloon, Burst returns 4 and the total is still 4, since nothing else was flying. For the pinata's second hit, the first hit has already left 4 particles. Burst therefore returns 12 − 4 = 8, which matches the two break emitters the test wires to the same hit emitter. Today that 8 is only implied by the 12.

For the roach and the pig, I don't know how the 8 particles are split between them. I only assert that each Burst is positive and keep the total of 8. The score comment says every centre hit scores 100. I add a check between the pig and the hoop that the label reads "Score:200/1000", then keep the existing "Score:300/1000" after the hoop. A target that stopped scoring would then be caught at its own hit.

In the hung-targets test, the comment already works out the flamingo's rotation after four frames: 0.89 of the way to −19 degrees. That is about −16.9 degrees, and the quaternion z is the sine of half of it, around −0.147 (the comment writes sin(−8.4)). The current check only asks for z < −0.1, which would also accept an overshoot. I keep that check and add an InRange between −0.15 and −0.14.

The man "wiggles in his pivot". At the end of that test only the flamingo's pivot is checked against the "20 wiggles of 5 frames, the last toward 0 degrees" rule. The man's wiggle starts on the same frame as the flamingo's, so it has probably ended by then too. I add a check that the man's local z rotation is also under 0.005 in absolute value, and reword the comment so it covers both.

The balloon test says the balloon rises toward 5.2 and turns toward 5 degrees about z. Only the lower side of each is asserted. "Toward" means the target is never passed, so I add y ≤ 5.2. For the rotation I add z < 0.044, since sin(2.5°) is about 0.0436. These are upper bounds that follow from the test's own comment.

The mannequin test hits left of centre and says this pushes it "right and forward into the hoop". Only the sideways half and the hoop's destruction are asserted. I add z > 10 for the forward half: the mannequin starts at z = 10 and the hoop stands at z = 12. I also add a mirror case that hits at x = 5.25 and expects x < 4.9 and forward movement. I don't assert anything about a hoop in that case. Whether a leftward roll still reaches a hoop placed dead ahead depends on the roll's distance, which I can't derive from the test, so I leave the hoop out.

The cutout and straw target recoil together: the cutout to 0.9 and the straw target to 2.7, so the straw target's rest width is probably 3. Only the cutout's return to 1 after four frames is checked. The straw target probably shares the same recoil, so I add a check that it is back at 3 within four frames. The cutout's second hit goes through Burst and must throw something; the 16 total and the randomVelocityMax check stay.

In the emitter test the offsets are checked to lie on whole quarter cells, but an offset of 1.25 or −0.25 would pass that. With four frames each way and a scale of 0.25, the valid offsets are 0, 0.25, 0.5 and 0.75. I add InRange(0, 0.75) for both axes.

The particle test has the most arithmetic to reuse. Each frame takes the gravity off the speed, starting with the start step, so the displacement in frame k is gravity·(k+1)/30. For the low particle with gravity 0.1, the first frame falls 0.2/30 to about 0.4983, which is below 0.5. The second frame sees the touch at −0.2 and the rebound of 0.1 less 0.1 leaves it still. So it already rests at 0.505 − 0.2/30 after nine frames, not just after 23. I assert that early, and move the comment about the low one's bounce there.

For the high particle, frame 10 rebounds at 1.5 less 0.3, which is 1.2, giving 0.04 and y = 0.5. Frame 11 then moves 0.9/30 = 0.03 more, to 0.53. I insert one extra frame with that assertion. To keep the timeline the same, the following Frames(13) becomes Frames(12), so the total stays at 23 frames. The existing fade check (alpha 0.533 at t = 22/30 s) and the final Frames(9) are therefore untouched. Both particles have a life span of 1 s and started together. So when the high one is gone after 32 frames, the low one must be gone as well, and I add Assert.False(low).

For the shadow, the test checks its position once, one frame after it is attached, while the balloon has barely moved. I add a Level.Run(1) before the destroy step. Afterwards the shadow's x and z must match the balloon's to four places and its y must be 0. If the balloon only rises and turns, x and z stay at −4 and 25. Either way, the checks pin down that the shadow tracks its parent and stays on the ground. The destroy-and-vanish check follows unchanged.

Edge cases I watch: Burst relies on Particles filtering "Untagged" objects that carry a CustomParticle. The cutout test runs Frames(4) before the second Burst, so particles from earlier hits are still counted in "before". The extra frame in the particle test is balanced by shortening the next wait, so the fade arithmetic in the comment still holds at 22/30 s. No test is removed or renamed. The only new test is the mirrored mannequin hit.

@@ -32,6 +32,14 @@
 		target.OnHit(target.transform.position);
 	}
 
+	// How many particles one centre hit adds to those already flying.
+	static int Burst(AbstractTargetScript target)
+	{
+		int before = Particles().Length;
+		Hit(target);
+		return Particles().Length - before;
+	}
+
 	[Fact]
 	public void BalloonSwaysAndBursts()
 	{
@@ -39,8 +47,11 @@
 		Level.Run(1);
 		// Rises toward 5.2, turns toward 5 degrees about z.
 		Assert.True(balloon.transform.position.y > 5);
+		Assert.True(balloon.transform.position.y <= 5.2f);
 		Assert.True(balloon.transform.rotation.z > 0.01f);
-		Hit(balloon);
+		// Never past 5 degrees: z = sin(2.5)
+		Assert.True(balloon.transform.rotation.z < 0.044f);
+		Assert.Equal(4, Burst(balloon));
 		Assert.Equal(4, Particles().Length);
 	}
 
@@ -59,22 +70,28 @@
 		Frames(4);
 		Assert.Equal(1.1f, zombie.transform.parent.localScale.y, 3);
 		Assert.True(flamingo.transform.parent.rotation.z < -0.1f);
+		Assert.InRange(flamingo.transform.parent.rotation.z, -0.15f, -0.14f);
 		// The man swings toward 25 degrees and wiggles in his pivot.
 		Frames(4);
 		Assert.True(man.transform.parent.rotation.z < -0.15f);
 		Assert.True(man.transform.localRotation.z > 0.1f);
-		// 20 wiggles of 5 frames, the last toward 0 degrees; the bounce ends after 1 s.
+		// 20 wiggles of 5 frames, the last toward 0 degrees, for the flamingo's pivot
+		// and the man in his; the bounce ends after 1 s.
 		Frames(96);
 		Assert.True(Mathf.Abs(flamingo.transform.parent.rotation.z) < 0.005f);
+		Assert.True(Mathf.Abs(man.transform.localRotation.z) < 0.005f);
 		Assert.Equal(Vector3.one, zombie.transform.parent.localScale);
 	}
 
 	[Fact]
 	public void RoachAndPigEmitAndHoopScores()
 	{
-		Hit(Make<RoachScript>());
-		Hit(Make<StuffedPigScript>());
+		// Each throws its own particles.
+		Assert.True(Burst(Make<RoachScript>()) > 0);
+		Assert.True(Burst(Make<StuffedPigScript>()) > 0);
 		Assert.Equal(8, Particles().Length);
+		// Two centre hits so far.
+		Assert.Equal("Score:200/1000", level.scoreLabel.text);
 		Hit(Make<HoopScript>());
 		// Three centre hits score 100 each.
 		Assert.Equal("Score:300/1000", level.scoreLabel.text);
@@ -89,7 +106,19 @@
 		mannequin.OnHit(new Vector3(4.75f, 3, 10));
 		Level.Run(1);
 		Assert.True(mannequin.transform.position.x > 5.1f);
+		Assert.True(mannequin.transform.position.z > 10);
 		Assert.False(hoop);
+	}
+
+	[Fact]
+	public void MannequinHitRightOfCentreRollsLeft()
+	{
+		MannequinScript mannequin = Make<MannequinScript>();
+		// The mirror of a hit left of centre pushes it left and forward.
+		mannequin.OnHit(new Vector3(5.25f, 3, 10));
+		Level.Run(1);
+		Assert.True(mannequin.transform.position.x < 4.9f);
+		Assert.True(mannequin.transform.position.z > 10);
 	}
 
 	[Fact]
@@ -103,7 +132,9 @@
 		Assert.Equal(2.7f, straw.transform.localScale.x, 4);
 		Frames(4);
 		Assert.Equal(1, cutout.transform.localScale.x);
-		Hit(cutout);
+		Assert.Equal(3, straw.transform.localScale.x, 4);
+		// The second hit shreds it.
+		Assert.True(Burst(cutout) > 0);
 		Assert.Equal(16, Particles().Length);
 		Assert.Equal(10, cutout.GetComponentInChildren<CustomParticleEmitter>().randomVelocityMax.y);
 	}
@@ -125,7 +156,8 @@
 		// Swings to 25 degrees * sin(0.47 pi)
 		Assert.True(pivot.rotation.z < -0.15f);
 		Assert.Equal(4, Particles().Length);
-		Hit(pinata);
+		// Breaking throws from both break emitters.
+		Assert.Equal(8, Burst(pinata));
 		Assert.Equal(12, Particles().Length);
 	}
 
@@ -159,6 +191,9 @@
 			Vector2 cell = p.renderer.material.mainTextureOffset;
 			Assert.Equal(0f, cell.x * 4 % 1);
 			Assert.Equal(0f, cell.y * 4 % 1);
+			// And inside the texture: 0, 0.25, 0.5 or 0.75.
+			Assert.InRange(cell.x, 0f, 0.75f);
+			Assert.InRange(cell.y, 0f, 0.75f);
 		}
 	}
 
@@ -183,16 +218,24 @@
 		// Start and each frame take 0.3 off the speed: 9 frames fall 0.01 * (2 + ... + 10).
 		Frames(9);
 		Assert.Equal(0.46f, high.position.y, 4);
+		// The low one fell 0.2 / 30 in the first frame and touched at -0.2 in the second:
+		// a rebound of 0.1 stops it.
+		Assert.Equal(0.505f - 0.2f / 30, low.position.y, 4);
 		// Below 0.5 it touched the ground at -3: rebounds at 1.5, less 0.3, for 1/30 s.
 		Frames(1);
 		Assert.Equal(0.5f, high.position.y, 4);
-		// The low one touched at -0.2: a rebound of 0.1 stops it.
-		Frames(13);
+		// Then 0.3 less again: 0.9 for 1/30 s.
+		Frames(1);
+		Assert.Equal(0.53f, high.position.y, 4);
+		// The low one stays where it stopped.
+		Frames(12);
 		Assert.Equal(0.505f - 0.2f / 30, low.position.y, 4);
 		// At t 22/30 s, 0.233 of the 0.5 s fade is gone.
 		Assert.Equal(0.533f, high.renderer.material.GetColor("_TintColor").a, 3);
 		Frames(9);
 		Assert.False(high);
+		// Same life span, same start.
+		Assert.False(low);
 	}
 
 	[Fact]
@@ -202,6 +245,11 @@
 		shadow.parent = level.balloon.transform;
 		Frames(1);
 		Assert.Equal(new Vector3(-4, 0, 25), shadow.transform.position);
+		// It keeps under the balloon, on the ground, as the balloon rises and sways.
+		Level.Run(1);
+		Assert.Equal(level.balloon.transform.position.x, shadow.transform.position.x, 4);
+		Assert.Equal(0, shadow.transform.position.y);
+		Assert.Equal(level.balloon.transform.position.z, shadow.transform.position.z, 4);
 		GameObject.Destroy(level.balloon.gameObject);
 		Frames(2);
 		Assert.False(shadow);
